In the user dialog, whether the role boxes and the access button are shown depends on the order of events. If I check and then uncheck supervisor for a new user, the ModirMianiAllowToUserForm box appears although the user is not UserMiani. It also appears for an edited supervisor who has UserMiani set, and for every new user on the FromModirMiani path.

That box should show exactly when UserMiani is checked and supervisor is not, and should follow both boxes while the dialog is open. Options that the product code or the FromModirMiani path hides must stay hidden. Stored values and the panel resizing stay as they are.

The role part of this form consists of the supervisor box, the UserMiani box, the ModirMianiAllowToUserForm box and simpleButton_TaeenDastresi, which opens the two left panels. Today their Visible properties are written in both constructors, in the product code switch in Load, in checkEdit_Supervisor_CheckedChanged and in the click handler of the button. Each place writes a constant or a partial condition, so the last one to run wins, whatever the others had decided.

The clearest symptom is ModirMianiAllowToUserForm. Take a new user with _FromModirMiani false and a product code that leaves supervisor unchecked. The constructor takes the else branch and hides the box. The user then checks supervisor, and the handler assigns Visible = !Checked, which is false. The user unchecks it again, and the same line assigns true. The box is now on screen, although nothing about the new user has changed since the dialog opened.

The edit constructor has the opposite problem. Its last word on that box is Visible = myUser.UserMiani, with no reference to supervisor. For an edited user with both SuperVisor and UserMiani set, the box is shown even though the supervisor handler would hide it. For a user with UserMiani false it starts hidden, but a check and uncheck of supervisor brings it up, just as for a new user.

The third case is the new-user constructor with FromModirMiani true. It hides the supervisor and UserMiani boxes but never touches ModirMianiAllowToUserForm, while the edit constructor ties that box to UserMiani on the same path. Such a new user is not offered UserMiani at all, so I treat the edit rule as the intended one and apply it here too. This is a noticeable change for that path, and the task names it.

All of this has one cause: no single place knows all the inputs. The inputs are few: whether supervisor is checked, whether UserMiani is checked, _FromModirMiani, whether the product code hides the role options, and whether the left panels are open. The third is already a field and the first two are check boxes. The last two exist only as side effects on controls, so I give each of them a field, _RoleOptionsHidden and _LeftPanelsOpen.

With those in place, RefreshRoleOptions computes all four Visible values from the current state. Supervisor is offered unless the path or the product code hides it. UserMiani additionally needs supervisor unchecked. ModirMianiAllowToUserForm needs UserMiani checked and supervisor unchecked. The button needs supervisor unchecked, a product code that allows it, and closed panels. Since the method reads state and not history, calling it twice does no harm, and the order of calls stops mattering once the state is settled.

A smaller fix would be to change only the one line in the supervisor handler so that it also tests UserMiani. That cures the toggle, but it leaves the edit constructor and the FromModirMiani path wrong, and it leaves the handler free to show simpleButton_TaeenDastresi and UserMiani again after Load has hidden them. For codes 10, 11 and 20 the supervisor box itself is hidden, so a user cannot click it, but any code that assigns Checked after Load would bring the button back. With _RoleOptionsHidden set, that can no longer happen.

The ModirMianiAllowToUserForm box also has to react when UserMiani itself is clicked; otherwise the rule would hold only at opening time. Both constructors therefore attach RoleOption_CheckedChanged to checkEdit_UserMiani. I attach it near the collapse of the panels, which in the edit constructor comes after mySetData, and the explicit refresh there covers whatever mySetData assigned. The designer part may already attach a handler to that event. If it does, it should be checked for a competing Visible assignment.

The panels need care because the form's size depends on them. Collapsing subtracts the panel width from Width and adds it to Left, and expanding does the reverse. The supervisor handler guards against shrinking twice by reading panelControl_LeftTop.Visible. In WinForms that getter also returns false while the parent form is not shown, so during construction it says nothing about whether the panel has been collapsed. The edit constructor gets away with it only because the handler then skips its collapse and the constructor performs its own at the end.

SetLeftPanelsOpen replaces the four copies of that arithmetic and returns early when the requested state is already current. For an edited supervisor, mySetData probably checks the box, the handler collapses the panels at that moment, and the later call in the constructor does nothing. With Width 900, Left 100 and a panel 300 wide, the result is Width 600 at Left 400, as it is now. Opening them again gives 900 at 100. The panel width is read once into a local, so both adjustments use the same number.

One ordering trap is worth naming. In the edit constructor RefreshRoleOptions runs before the panels collapse, so for a user who is not a supervisor it sees _LeftPanelsOpen still true and hides the button. If the collapse did not refresh again, the button would stay hidden and the access tree would be unreachable. SetLeftPanelsOpen therefore ends with its own refresh, and the click handler of the button then needs only the single call that opens the panels.

In Load, codes 10 and 11 and code 20 carry the same group of assignments, which now sits in HideRoleAndAccessOptions. It sets the field, copies a stored supervisor flag into the box as before, hides panelControl_RightDown and IsActive, and refreshes. A false flag still does not uncheck the box, which matters because the new-user constructor checks supervisor for code 20, among others, before User_Data knows about it. FewGuest stays in the branch for 10 and 11, since code 20 keeps that box.

I deliberately leave the checked states alone. Unchecking UserMiani hides ModirMianiAllowToUserForm but does not clear it, which is also what happens when supervisor is checked today. Clearing it would change what gets saved and would lose the choice after an accidental click. The rule also assumes that mySetData fills checkEdit_UserMiani from the stored UserMiani. That is very probably so, but it should be confirmed, because the edit constructor has read the stored value directly until now.

A test should pin down the toggle first: a new user with code 13, supervisor checked and unchecked, must end with ModirMianiAllowToUserForm hidden, where the present lines show it. Checking UserMiani must then show it, and checking supervisor must hide it again. Further cases are an edited supervisor with UserMiani set, a new user on the FromModirMiani path, and code 20 with supervisor unchecked from code after Load, where the button must stay hidden. Finally, opening the panels and checking supervisor must restore the collapsed Width and Left, and unchecking it must bring the button back.

@@ -59,6 +59,16 @@
         /// and hidden, and the restore-from-user list in Load excludes supervisors.
         /// </summary>
         private bool _FromModirMiani;
+        /// <summary>
+        /// Set by Load for the product codes that offer neither the role boxes nor the access
+        /// button. RefreshRoleOptions keeps them hidden while it is true.
+        /// </summary>
+        private bool _RoleOptionsHidden;
+        /// <summary>
+        /// Tells whether the two left panels take up room in the form. It starts true because
+        /// InitializeComponent lays the form out with them, and only SetLeftPanelsOpen changes it.
+        /// </summary>
+        private bool _LeftPanelsOpen = true;
         private CommonDA m_CommonDA;
         private AnbarDA m_AnbarDA;
         private IContainer components;
@@ -197,14 +207,9 @@
             _FromModirMiani = FromModirMiani;
             Text = "معرفی کاربر";
             User_Data = new UserDATA();
-            // The left panels start hidden. The form shrinks by their width and moves right by the
-            // same amount, so its right edge stays in place. Example: Width 900 at Left 100 with a
-            // 300-wide panel becomes Width 600 at Left 400, with the right edge at 1000 in both
-            // cases.
-            panelControl_LeftTop.Visible = false;
-            panelControl_LeftDown.Visible = false;
-            Width -= panelControl_LeftTop.Width;
-            Left += panelControl_LeftTop.Width;
+            // The left panels start hidden.
+            SetLeftPanelsOpen( false );
+            checkEdit_UserMiani.CheckedChanged += RoleOption_CheckedChanged;
             checkEdit_IsActive.Checked = true;
 
 
@@ -240,18 +245,13 @@
             }
 
             // On the FromModirMiani path, a new user cannot be created as supervisor: that box is
-            // unchecked and hidden along with UserMiani. On the other path,
-            // ModirMianiAllowToUserForm is hidden instead.
+            // unchecked here, and RefreshRoleOptions hides it along with UserMiani.
             if ( _FromModirMiani )
             {
                 checkEdit_Supervisor.Checked = false;
-                checkEdit_Supervisor.Visible = false;
-                checkEdit_UserMiani.Visible = false;
-            }
-            else
-            {
-                checkEdit_ModirMianiAllowToUserForm.Visible = false;
-            }
+            }
+
+            RefreshRoleOptions();
 
             // LimitPercentTakhfifKolliValue starts at 0 for a new user.
             textEdit_LimitPercentTakhfifKolliValue.EditValue = 0;
@@ -331,18 +331,10 @@
             if ( _FromModirMiani )
             {
                 checkEdit_Supervisor.Checked = false;
-                checkEdit_Supervisor.Visible = false;
-                checkEdit_UserMiani.Visible = false;
-                checkEdit_ModirMianiAllowToUserForm.Visible = false;
-            }
-            else
-            {
-                checkEdit_ModirMianiAllowToUserForm.Visible = false;
-            }
-
-            // This assignment decides the final visibility of ModirMianiAllowToUserForm: the box
-            // shows exactly when the edited user has UserMiani set, whichever branch ran above.
-            checkEdit_ModirMianiAllowToUserForm.Visible = myUser.UserMiani;
+            }
+
+            // The supervisor box may not have changed above, so its handler may not have run.
+            RefreshRoleOptions();
 
             
             var anbarDTOs = m_AnbarDA.FindDTOByDapper("");
@@ -366,12 +358,10 @@
                 lookUpEdit_ForiDefaultAnbarId.EditValue = null;
             }
 
-            // This is the same collapse as in the new-user constructor. It runs last here, after
-            // all bindings.
-            panelControl_LeftTop.Visible = false;
-            panelControl_LeftDown.Visible = false;
-            Width -= panelControl_LeftTop.Width;
-            Left += panelControl_LeftTop.Width;
+            // This is the same collapse as in the new-user constructor. It does nothing if the
+            // supervisor handler has already closed the panels.
+            SetLeftPanelsOpen( false );
+            checkEdit_UserMiani.CheckedChanged += RoleOption_CheckedChanged;
             textEdit_UserName.Select();
         }
 
@@ -401,19 +391,7 @@
                 {
                     case "10":
                     case "11":
-                        simpleButton_TaeenDastresi.Visible = false;
-                        panelControl_RightDown.Visible = false;
-                        // The stored supervisor flag is copied into the box before the box is
-                        // hidden. A false flag does not uncheck it, so the box keeps whatever
-                        // state it already had.
-                        if ( User_Data.SuperVisor )
-                        {
-                            checkEdit_Supervisor.Checked = true;
-                        }
-
-                        checkEdit_Supervisor.Visible = false;
-                        checkEdit_UserMiani.Visible = false;
-                        checkEdit_IsActive.Visible = false;
+                        HideRoleAndAccessOptions();
                         checkEdit_FewGuest.Visible = false;
 
                         groupControl_EstelamPrice.Visible = false;
@@ -439,15 +417,7 @@
                         checkEdit_EstelamPriceK.Checked = false;
                         checkEdit_EstelamPriceFCustomer.Checked = false;
                         checkEdit_EstelamPriceKCustomer.Checked = false;
-                        simpleButton_TaeenDastresi.Visible = false;
-                        panelControl_RightDown.Visible = false;
-                        if ( User_Data.SuperVisor )
-                        {
-                            checkEdit_Supervisor.Checked = true;
-                        }
-                        checkEdit_Supervisor.Visible = false;
-                        checkEdit_UserMiani.Visible = false;
-                        checkEdit_IsActive.Visible = false;
+                        HideRoleAndAccessOptions();
                         break;
                     case "21":
                         groupControl_EstelamPrice.Visible = false;
@@ -706,18 +676,87 @@
         }
 
         /// <summary>
-        /// Each option here is shown only while supervisor is unchecked. When this handler runs
-        /// with the box unchecked, simpleButton_TaeenDastresi becomes visible again, even for codes
-        /// whose Load hid it.
+        /// Used by Load for the product codes without role and access options. The options stay
+        /// hidden for the rest of the form's life, whatever happens to the supervisor box.
+        /// </summary>
+        private void HideRoleAndAccessOptions()
+        {
+            _RoleOptionsHidden = true;
+
+            // The stored supervisor flag is copied into the box although the box is hidden. A
+            // false flag does not uncheck it, so the box keeps whatever state it already had.
+            if ( User_Data.SuperVisor )
+            {
+                checkEdit_Supervisor.Checked = true;
+            }
+
+            panelControl_RightDown.Visible = false;
+            checkEdit_IsActive.Visible = false;
+            RefreshRoleOptions();
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the supervisor, UserMiani and
+        /// ModirMianiAllowToUserForm boxes and simpleButton_TaeenDastresi. It works from the
+        /// current state alone and leaves the checked state of a hidden box as it is.
+        /// </summary>
+        private void RefreshRoleOptions()
+        {
+            bool isSupervisor = checkEdit_Supervisor.Checked;
+            bool rolesOffered = !_FromModirMiani && !_RoleOptionsHidden;
+
+            checkEdit_Supervisor.Visible = rolesOffered;
+            checkEdit_UserMiani.Visible = rolesOffered && !isSupervisor;
+
+            // This box depends on UserMiani being checked, not on UserMiani being visible: on the
+            // FromModirMiani path it still shows for an edited user who has UserMiani set.
+            checkEdit_ModirMianiAllowToUserForm.Visible = !isSupervisor && checkEdit_UserMiani.Checked;
+
+            // The button only opens the left panels, so it is hidden while they are open.
+            simpleButton_TaeenDastresi.Visible = !isSupervisor && !_RoleOptionsHidden && !_LeftPanelsOpen;
+        }
+
+        /// <summary>
+        /// Opens or closes the two left panels and resizes the form by their width, keeping its
+        /// right edge in place. Example: closing a 300-wide panel turns Width 900 at Left 100 into
+        /// Width 600 at Left 400, with the right edge at 1000 in both cases.
+        /// </summary>
+        private void SetLeftPanelsOpen( bool open )
+        {
+            // _LeftPanelsOpen is tested and not Visible, because Visible also reads false while
+            // the form itself is not shown yet.
+            if ( _LeftPanelsOpen == open )
+            {
+                return;
+            }
+
+            _LeftPanelsOpen = open;
+            int panelWidth = panelControl_LeftTop.Width;
+            int growth = open ? panelWidth : -panelWidth;
+
+            panelControl_LeftTop.Visible = open;
+            panelControl_LeftDown.Visible = open;
+            Width += growth;
+            Left -= growth;
+
+            RefreshRoleOptions();
+        }
+
+        private void RoleOption_CheckedChanged( object sender , EventArgs e )
+        {
+            RefreshRoleOptions();
+        }
+
+        /// <summary>
+        /// Each option set here is shown only while supervisor is unchecked. The role boxes and
+        /// simpleButton_TaeenDastresi have further conditions and are left to RefreshRoleOptions.
         /// </summary>
         private void checkEdit_Supervisor_CheckedChanged( object sender , EventArgs e )
         {
-            checkEdit_UserMiani.Visible = !checkEdit_Supervisor.Checked;
             groupControl_Fori.Visible = !checkEdit_Supervisor.Checked;
             checkEdit_EditPriceInFK.Visible = !checkEdit_Supervisor.Checked;
             checkEdit_CanOldDate.Visible = !checkEdit_Supervisor.Checked;
             checkEdit_NotSaleChangeInProductForm.Visible = !checkEdit_Supervisor.Checked;
-            simpleButton_TaeenDastresi.Visible = !checkEdit_Supervisor.Checked;
             checkEdit_CanDiscount.Visible = !checkEdit_Supervisor.Checked;
             checkEdit_CanCharge.Visible = !checkEdit_Supervisor.Checked;
             checkEdit_ViewExist.Visible = !checkEdit_Supervisor.Checked;
@@ -725,17 +764,15 @@
             checkEdit_ChangeRowDiscount.Visible = !checkEdit_Supervisor.Checked;
             labelControl_LimitPercentTakhfifSatriValue.Visible = !checkEdit_Supervisor.Checked;
             textEdit_LimitPercentTakhfifSatriValue.Visible = !checkEdit_Supervisor.Checked;
-            checkEdit_ModirMianiAllowToUserForm.Visible = !checkEdit_Supervisor.Checked;
-
-            // Collapses the left panels only if they are open, using the same width and position
-            // shift as the constructors. The Visible test keeps the width from shrinking twice.
-            if ( checkEdit_Supervisor.Checked && panelControl_LeftTop.Visible == true)
-            {
-                panelControl_LeftTop.Visible = false;
-                panelControl_LeftDown.Visible = false;
-                Width -= panelControl_LeftTop.Width;
-                Left += panelControl_LeftTop.Width;
-            }
+
+            // A supervisor needs no access settings, so the left panels are closed if they are
+            // open.
+            if ( checkEdit_Supervisor.Checked )
+            {
+                SetLeftPanelsOpen( false );
+            }
+
+            RefreshRoleOptions();
         }
 
         /// <summary>
@@ -746,11 +783,7 @@
         /// </summary>
         private void simpleButton_TaeenDastresi_Click( object sender , EventArgs e )
         {
-            Width += panelControl_LeftTop.Width;
-            panelControl_LeftTop.Visible = true;
-            panelControl_LeftDown.Visible = true;
-            Left -= panelControl_LeftTop.Width;
-            simpleButton_TaeenDastresi.Visible = false;
+            SetLeftPanelsOpen( true );
         }
     }
 }
